The methods that update an item's properties, upload, download, restore a version or copy a document each spell out the same block around one call to the inner handler, just to get the end log entry written. That is eight hand-kept copies, and the one line that differs, such as the fixed version "0" or the false copy flag, is buried in each. Please state that rule once for these document operations, so each method shows only what it forwards. Signatures, results, exceptions and log entries, including their order, must stay the same.

The eight document operations all have the same body. Each takes its name from GetMethodName, writes a start entry with its arguments, opens a try, makes exactly one call, and writes the end entry in a finally. Only the call differs. Everything around it is there to honour one promise, which the comment at the top of the file also states: the end entry appears whether the call returns or throws.

That promise is worth keeping, but eight copies are a poor way to keep it. Nothing ties them together, so a method added by copying a neighbour can lose the finally and still look right as long as every call succeeds. The gap would show only when an inner call throws, leaving a start entry with no matching end. A reviewer has to check the same nine lines of scaffolding in every method to rule that out.

The repetition also hides the interesting part. Download passes the fixed string "0" where DownloadVersion passes the caller's i_versionValue, InnerCopy and ExtensionCopy each add a trailing false, and the shorter Upload supplies string.Empty as the comment. Those are the decisions this class makes on a caller's behalf. At present each sits in the middle of a block that is otherwise identical from method to method.

I want one private method that owns the try and finally, takes the method name and the call as a delegate, and returns what the call returns. I name it RunDocumentOperation, since that is the group it serves. Each public method then reads as three steps: take the name, write the start entry, run the call. The existing comments about fixed arguments stay next to the calls they explain.

I leave the start entry in each public method. Its format string and argument list are different everywhere, so moving it would mean passing a format and an object array through the helper, which saves nothing and makes the line harder to read. It also preserves a detail of today's order: the start entry is written before the try begins, so a failure while writing it means the inner handler is not called and no end entry follows.

GetMethodName stays in the public methods too, and that is the one point where a careless version would go wrong. It takes no argument, so it probably works out the name from the calling frame. Called from inside the shared method or from a lambda, it would likely report the wrong name. Taking the name first and handing it over as a string avoids the question, and the start and end entries of a call still carry the same value.

A disposable scope used with a using statement is the obvious alternative. It would give the same guarantee without delegates, but it needs an extra type whose only job is to write a line on disposal, and a using block still wraps each call in braces and indentation. Merging pairs such as Download and DownloadVersion into one private method would help only those two. A delegate covers all eight with a single method and leaves each forwarded argument list in plain sight.

UpdateItemProperties and RestoreVersion return nothing, so a generic method with a result does not fit them directly. I add a second form that takes an Action and passes it to the first with a null result, which keeps the try and finally in exactly one place. The compiler separates the two cleanly: where a lambda's call yields a value, the Func form is the better match, and where it yields none, only the Action form applies.

Take Download with a folder of "C:\work", some item, and i_force true. Under the present lines the start entry is written, the inner Download receives "C:\work", the item, "0" and true, the end entry is written, and the result goes back. Under the new lines the lambda holds the same four values and runs inside the shared try, so the inner handler receives the same arguments and the two entries come out in the same order.

Now take RestoreVersion with version "1.0" and an empty comment, where the inner handler throws. Today the finally writes the end entry and the exception carries on to the caller. With the shared method the exception leaves the Action, passes through the same kind of finally, which writes the end entry, and reaches the caller as the same object. Nothing catches, wraps or rethrows it. The only visible difference is a few extra frames in its stack trace.

The Upload overload without a comment deserves its own look, because it calls the four-argument Upload on this class and so writes two nested pairs. The order today is outer start, inner start, inner end, outer end. It stays that way, since the outer lambda runs the whole inner method, its own end entry included, before the outer finally is reached. Each level takes its own name in its own method body, so the names do not get mixed.

Callers are not touched. The shorter UpdateItemProperties in the other part of the class passes string.Empty to the three-argument form, and that signature is the same, so it binds and behaves as before. The lambdas capture parameters that are never reassigned, so deferring the call cannot change a value. The cost is a small allocation per call, which I expect to be negligible beside a document management request.

I limit this to the operations that change, move or copy a document. The comment at the top describes one shape for every method in the file, so it has to say that these operations share a block while the remaining methods keep their own; both still write the end entry from a finally. One thing remains to be checked: whether LogFunctionEnd or the inner handler inspects the call stack. LogFunctionEnd is given the name explicitly, so it probably does not, but the extra frames would matter if either did.

A test should pin the behaviour from outside, with an inner handler and log that record calls, if the class can be set up that way. For each of the eight methods it should check the exact arguments forwarded, notably "0" for Download and the trailing false for both copies, and that the inner result comes back as the same reference. It should then make the inner call throw and assert one start entry, one end entry with the same name, and the same exception instance. The nested Upload order is worth one case of its own.

@@ -1,9 +1,11 @@
 /*
  * Forwards item, upload, download, version, recycle-bin, category and copy operations to the
  * single protocolHandler object that the constructor in the main part of this partial class
- * creates. Each method writes a start log entry with its arguments, calls the inner handler inside
- * try, and writes the end entry from finally, so the entry appears whether the call returns or
- * throws. Nothing is caught here, and results pass straight back unchanged. A few methods supply
+ * creates. Each method writes a start log entry with its arguments, calls the inner handler, and
+ * writes the end entry from a finally block, so the entry appears whether the call returns or
+ * throws. The methods that update, upload, download, restore or copy a document share one such
+ * block in RunDocumentOperation; the remaining methods keep their own.
+ * Nothing is caught here, and results pass straight back unchanged. A few methods supply
  * fixed values the inner handler expects: an empty check-in comment, the version string "0", or a
  * false third argument for the copy calls.
  */
@@ -27,6 +29,53 @@
     public partial class CDtProtocolHandlerTherefore
         : IDtProtocolHandlerDMS
     {
+        #region 文書操作共通処理
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// 文書操作実行（戻り値あり）
+        /// </summary>
+        /// <remarks>
+        /// 操作の成否にかかわらず終了ログを出力する。例外は捕捉せず呼び出し元へ渡す。<br/>
+        /// </remarks>
+        /// <typeparam name="TResult">操作の戻り値の型</typeparam>
+        /// <param name="i_methodName">開始ログに出力したメソッド名</param>
+        /// <param name="i_operation">実行する操作</param>
+        /// <returns>操作の戻り値</returns>
+        /// ------------------------------------------------------------------------
+        private TResult RunDocumentOperation<TResult>(string i_methodName, Func<TResult> i_operation)
+        {
+            // The caller takes the method name and writes the start entry itself, so the name is
+            // that of the public method and a failing start entry never reaches the operation.
+            try
+            {
+                return i_operation();
+            }
+            finally
+            {
+                CDtThereforeLogging.Instance.LogFunctionEnd(i_methodName);
+            }
+        }
+
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// 文書操作実行（戻り値なし）
+        /// </summary>
+        /// <param name="i_methodName">開始ログに出力したメソッド名</param>
+        /// <param name="i_operation">実行する操作</param>
+        /// ------------------------------------------------------------------------
+        private void RunDocumentOperation(string i_methodName, Action i_operation)
+        {
+            // Goes through the form above so that the try/finally exists only once.
+            this.RunDocumentOperation<object>(i_methodName, () =>
+            {
+                i_operation();
+                return null;
+            });
+        }
+
+        #endregion
+
         #region メソッド
 
         /// ------------------------------------------------------------------------
@@ -121,17 +170,11 @@
             // The check-in comment is logged with the item and properties, so an empty comment
             // appears as an empty value in the start entry.
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_item=[{0}],i_properties=[{1}],i_checkinComment=[{2}]", i_item, i_properties, i_checkinComment);
-            try
-            {
-                // The comment is passed through as given. The two-argument UpdateItemProperties in
-                // the main part calls this with string.Empty, so that path always sends an empty
-                // comment.
-                this.protocolHandler.UpdateItemProperties(i_item, i_properties, i_checkinComment);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // The comment is passed through as given. The two-argument UpdateItemProperties in
+            // the main part calls this with string.Empty, so that path always sends an empty
+            // comment.
+            this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.UpdateItemProperties(i_item, i_properties, i_checkinComment));
         }
 
         /// ------------------------------------------------------------------------
@@ -154,17 +197,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_sourcePath=[{0}],i_destItem=[{1}],i_properties=[{2}]", i_sourcePath, i_destItem, i_properties);
-            try
-            {
-                // Calls the four-argument Upload on this class rather than the inner handler, so
-                // one upload through this overload writes two nested start/end pairs. string.Empty
-                // is passed as the check-in comment.
-                return this.Upload(i_sourcePath, i_destItem, i_properties, string.Empty);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // Calls the four-argument Upload on this class rather than the inner handler, so
+            // one upload through this overload writes two nested start/end pairs. string.Empty
+            // is passed as the check-in comment.
+            return this.RunDocumentOperation(methodName,
+                () => this.Upload(i_sourcePath, i_destItem, i_properties, string.Empty));
         }
 
         /// ------------------------------------------------------------------------
@@ -190,16 +227,10 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_sourcePath=[{0}],i_destItem=[{1}],i_properties=[{2}],i_checkinComment=[{3}]", i_sourcePath, i_destItem, i_properties, i_checkinComment);
-            try
-            {
-                // Only this overload reaches the inner Upload. Its result is the item the inner
-                // handler reports for the uploaded file, returned unchanged.
-                return this.protocolHandler.Upload(i_sourcePath, i_destItem, i_properties, i_checkinComment);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // Only this overload reaches the inner Upload. Its result is the item the inner
+            // handler reports for the uploaded file, returned unchanged.
+            return this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.Upload(i_sourcePath, i_destItem, i_properties, i_checkinComment));
         }
 
         /// ------------------------------------------------------------------------
@@ -222,17 +253,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_destFolderPath=[{0}],i_sourceItem=[{1}],i_force=[{2}]", i_destFolderPath, i_sourceItem, i_force);
-            try
-            {
-                // Download and DownloadVersion share one inner Download call. Here the version
-                // argument is the fixed string "0", while DownloadVersion passes the caller's
-                // value; i_force is passed through in both.
-                return this.protocolHandler.Download(i_destFolderPath, i_sourceItem, "0", i_force);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // Download and DownloadVersion share one inner Download call. Here the version
+            // argument is the fixed string "0", while DownloadVersion passes the caller's
+            // value; i_force is passed through in both.
+            return this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.Download(i_destFolderPath, i_sourceItem, "0", i_force));
         }
 
         /// ------------------------------------------------------------------------
@@ -254,17 +279,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_item=[{0}],i_versionValue=[{1}],i_checkinComment[{2}]", i_item, i_versionValue, i_checkinComment);
-            try
-            {
-                // The three-argument RestoreVersion is the one that reaches the inner handler. The
-                // two-argument form in the main part throws, so callers must supply a check-in
-                // comment (string.Empty is acceptable) to get here.
-                this.protocolHandler.RestoreVersion(i_item, i_versionValue, i_checkinComment);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // The three-argument RestoreVersion is the one that reaches the inner handler. The
+            // two-argument form in the main part throws, so callers must supply a check-in
+            // comment (string.Empty is acceptable) to get here.
+            this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.RestoreVersion(i_item, i_versionValue, i_checkinComment));
         }
 
         /// ------------------------------------------------------------------------
@@ -289,17 +308,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_destFolderPath=[{0}],i_sourceItem=[{1}],i_versionValue=[{2}],i_force=[{3}]", i_destFolderPath, i_sourceItem, i_versionValue, i_force);
-            try
-            {
-                // A call DownloadVersion(folder, item, "1.0", false) reaches the inner Download
-                // with exactly those four values. It differs from Download only in the version
-                // string.
-                return this.protocolHandler.Download(i_destFolderPath, i_sourceItem, i_versionValue, i_force);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // A call DownloadVersion(folder, item, "1.0", false) reaches the inner Download
+            // with exactly those four values. It differs from Download only in the version
+            // string.
+            return this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.Download(i_destFolderPath, i_sourceItem, i_versionValue, i_force));
         }
 
         /// ------------------------------------------------------------------------
@@ -490,17 +503,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_sourceItem=[{0}],i_checkinComment=[{1}]", i_sourceItem, i_checkinComment);
-            try
-            {
-                // Forwards to the inner DocumentInnerCopy with a fixed false third argument. Only
-                // this two-argument InnerCopy works; the three- and five-argument forms in the
-                // main part throw.
-                return this.protocolHandler.DocumentInnerCopy(i_sourceItem, i_checkinComment, false);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // Forwards to the inner DocumentInnerCopy with a fixed false third argument. Only
+            // this two-argument InnerCopy works; the three- and five-argument forms in the
+            // main part throw.
+            return this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.DocumentInnerCopy(i_sourceItem, i_checkinComment, false));
         }
 
         #endregion
@@ -528,17 +535,11 @@
         {
             string methodName = CIwLogger.GetMethodName();
             CDtThereforeLogging.Instance.LogFunctionStart(methodName, "i_sourceItem=[{0}],i_destItem=[{1}],i_checkinComment=[{2}]", i_sourceItem, i_destItem, i_checkinComment);
-            try
-            {
-                // Mirrors InnerCopy above: it calls DocumentExtensionCopy with a fixed false
-                // fourth argument. The four-argument ExtensionCopy(source, dest, force, option) in
-                // the main part throws, so binding by argument list decides success.
-                return this.protocolHandler.DocumentExtensionCopy(i_sourceItem, i_destItem, i_checkinComment, false);
-            }
-            finally
-            {
-                CDtThereforeLogging.Instance.LogFunctionEnd(methodName);
-            }
+            // Mirrors InnerCopy above: it calls DocumentExtensionCopy with a fixed false
+            // fourth argument. The four-argument ExtensionCopy(source, dest, force, option) in
+            // the main part throws, so binding by argument list decides success.
+            return this.RunDocumentOperation(methodName,
+                () => this.protocolHandler.DocumentExtensionCopy(i_sourceItem, i_destItem, i_checkinComment, false));
         }
         #endregion
     }
